Before an asset is signed off, the data layer can only say how many of its tasks remain. It cannot say which observations still lack a response or which tasks have no signature, so gaps in an inspection go unnoticed. Make that outstanding work readable per asset, and per task for observations.

The answers only help if all asset-wide operations mean the same tasks. Today, listing and counting cover every entity mapped to the asset, while sign-off and no-access marking reach just one. They should reach all, and a task should be listed and counted once.

The data needed to judge whether an inspection is finished is already stored, but only part of it can be read. GetTaskRemainCount tells me how many of an asset's tasks have a status other than 2. Nothing beside it relates a task's observations to the responses the asset has given, and GetSignature counts signatures for one task at a time. A screen that wants to warn before sign-off has to fetch observations, responses and signatures separately and match them up itself.

The matching rule is already fixed by this class: a response is identified by the pair AssetID and TaskObsID. So an observation is unanswered for an asset exactly when Asset_Response holds no row with that asset and that TaskObsID. I do not need to look at the content of a response, and I should not, because a stored row is what the existing lookup treats as a response. A blank answer that has been saved therefore counts as answered.

Before building on "the asset's tasks" I have to settle which tasks those are, because the present queries disagree. GetTasks and GetTaskRemainCount join Task to Map_Entity and filter on the asset, so they take in tasks from every entity mapped to it. UpdateTaskSignOff compares EntityID with a subquery limited by LIMIT 1, and UpdateAssetTaskNoAccess compares it with a plain subquery using an equals sign, which can stand for only one value.

Take asset 7 mapped to entities 40 and 41, with task 101 on entity 40 and task 102 on entity 41, both in status 1. GetTasks returns both and GetTaskRemainCount returns 2. UpdateTaskSignOff sets signoff on the tasks of only one entity, say 101, and leaves 102 alone although the user saw it in the list. With no ORDER BY in the subquery, which entity wins is not even stated. Under the new condition both 101 and 102 are signed off.

The no-access update has the same limit. On the database this probably runs on, given IFNULL and LIMIT, a scalar subquery that finds several rows quietly uses one of them, so 101 gets status 3 and the time stamps and 102 keeps status 1. Afterwards both get them. A task in status 2 is still skipped, and the start and completion times are still stamped with the same value, because that part of the statement keeps its meaning.

The joins have the opposite fault. If Map_Entity holds the same asset and entity twice, a task on that entity comes out of GetTasks twice and adds 2 to the remaining count. A membership test, EntityID IN the asset's entities, solves both sides at once: it accepts every mapped entity and never multiplies Task rows. I could have put DISTINCT on the joins and changed the equals signs separately, but that would leave four spellings of one rule free to drift apart again.

So I put the rule in one small helper, LinkedToAsset, which produces the condition text, and have GetTasks, GetTaskRemainCount, both updates and the new asset-wide reads use it. The opposite choice, narrowing the reads to one entity to match sign-off, would hide tasks that GetTasks returns today. The sync code calls GetTasks with an asset ID, so its signature stays as it is and it keeps receiving every mapped task, now without repeats.

For observations I want the full list and the unanswered list to have the same shape, so a screen can show either with the same template. The column list and the join between Map_TaskObservation and Asset_Observation therefore become shared constants. GetTaskObservationData selects the same columns from the same join with the same TaskID filter as before, so its result does not change.

The unanswered condition is TaskObsID NOT IN the asset's responded TaskObsIDs. NOT IN is treacherous when the inner list can hold NULL, but responses carry TaskObsID as a plain int, so a stored NULL is not expected. I leave TaskObsID unqualified in the outer query, just as the existing select does, and the inner select reads it from Asset_Response. If task 101 has TaskObsIDs 501, 502 and 503 and asset 7 has answered 501 and 503, GetUnansweredObservations returns only 502. Today the caller gets all three from GetTaskObservationData and has to work that out.

The asset matters in that query and not only the task. An entity may be mapped to more than one asset, and a response from asset 8 to 502 says nothing about asset 7. That is why the method takes both IDs, and why the condition filters Asset_Response by asset before comparing.

At asset level I add a count and a task list. If task 102 has the single observation 510 and no response to it, GetUnansweredObservationCount for asset 7 gives 2, for 502 and 510, and GetTasksWithUnansweredObservations gives tasks 101 and 102. Both look at tasks of any status on purpose: a task finished with a gap is precisely the case worth seeing before sign-off. Tasks marked as no access also appear, which agrees with the remaining count, since status 3 is not 2.

For signatures, GetTasksWithoutSignature returns the asset's tasks that have no row in TaskSignatures. I use NOT EXISTS with the task ID qualified on both sides here, because I know less about whether that column can be NULL. I do not add a single yes-or-no readiness answer. Whether a no-access asset or an unsigned task should block sign-off is a decision for the screens, and UpdateTaskSignOff goes on signing whatever it is asked to sign.

The edge cases are quiet ones. An asset with no row in Map_Entity matches nothing, so lists are empty, counts are 0 and updates touch no task, as today. A task with no observations never shows up as unanswered. GetTasks sets no order now and will set none, so any caller that relies on a particular order should sort for itself. Dropping the join also means TaskDescription has to come from Task, which is surely where it lives given its name, but it is worth a check against the schema.

Tests should use an asset mapped to two entities and pin that listing, counting, no-access marking and sign-off all cover the tasks of both. They should also pin a repeated mapping row that yields each task once, and a status 2 task left alone by no-access marking. On the new reads they should pin a partly answered task, another asset's response that does not count, a response that is deleted and makes its observation outstanding again, and a task that leaves the unsigned list once its signature is saved. The comments that describe the old join and the LIMIT also have to change, since they would no longer be true.

@@ -4,7 +4,10 @@
  * status, completion and sign-off, and counting or storing signatures. Responses are identified by
  * the pair AssetID and TaskObsID; SaveAssetResponseData and DeleteTaskResponseData both look up
  * the stored ResponseID through CheckTaskResponseAvailable before writing. Tasks reach an asset
- * through Map_Entity, whose EntityID links Task rows to the asset.
+ * through Map_Entity, whose EntityID links Task rows to the asset; an asset may be mapped to
+ * several entities, and every asset-wide method covers the tasks of all of them. The work still
+ * open before sign-off can be read as remaining tasks, observations without a response and tasks
+ * without a signature.
  */
 using Eldavel.Mobile.Data;
 using Eldavel.Mobile.Models;
@@ -18,11 +21,16 @@
 {
     public static class AssetTask
     {
+        // Shared by the full and the unanswered observation queries, so both return the same shape
+        // and work on the same rows.
+        private const string ObservationColumns = "MTO.ObservationID, Observation, ResponseList, AssetTypeID, TaskObsID";
+        private const string ObservationSource = "Map_TaskObservation MTO INNER JOIN Asset_Observation AO ON MTO.ObservationID = AO.ObservationID";
+
         public static List<AssetTaskObservation> GetTaskObservationData(int taskID)
         {
             // The join adds each observation's text and response list to the TaskObsID that
             // responses refer to.
-            var result = DataService.ExecuteQuery<AssetTaskObservation>(string.Format("SELECT MTO.ObservationID, Observation, ResponseList, AssetTypeID, TaskObsID  FROM Map_TaskObservation MTO INNER JOIN Asset_Observation AO ON MTO.ObservationID = AO.ObservationID WHERE MTO.TaskID = {0}", taskID));
+            var result = DataService.ExecuteQuery<AssetTaskObservation>(string.Format("SELECT {0} FROM {1} WHERE MTO.TaskID = {2}", ObservationColumns, ObservationSource, taskID));
             return result;
         }
 
@@ -55,19 +63,22 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// Returns the task's observations that the asset has no stored response to, in the same
+        /// shape as GetTaskObservationData; the list is empty when all are answered.
+        /// </summary>
+        public static List<AssetTaskObservation> GetUnansweredObservations(int assetID, int taskID)
+        {
+            return DataService.ExecuteQuery<AssetTaskObservation>(string.Format("SELECT {0} FROM {1} WHERE MTO.TaskID = {2} AND {3}", ObservationColumns, ObservationSource, taskID, UnansweredBy(assetID))) ?? new List<AssetTaskObservation>();
+        }
         public static List<Asset_Response> GetResponseByAssetId(int assetID)
         {
             return DataService.ExecuteQuery<Asset_Response>($"SELECT * FROM Asset_Response WHERE AssetID = {assetID}") ?? new List<Asset_Response>();
         }
         public static List<TaskView> GetTasks(int assetID)
         {
-            // The WHERE on ME.assetId discards unmatched LEFT JOIN rows, so only tasks linked to
-            // the asset are returned; a null result becomes an empty list.
-            return DataService.ExecuteQuery<TaskView>(
-            string.Format("SELECT T.TaskID,T.TaskPlanTitle, TaskDescription, T.Priority, T.DueDate,TaskStatusID " +
-                           "FROM Task T lEFT JOIN Map_entity ME " +
-                           "ON T.EntityID = ME.EntityID " +
-                           "WHERE ME.assetId = {0}", assetID)) ?? new List<TaskView>();
+            // Each task is listed once, even when the asset is mapped to its entity repeatedly.
+            return QueryTasks(LinkedToAsset(assetID));
         }
         public static List<Sample> GetSamples(int assetID)
         {
@@ -98,6 +109,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the asset's tasks, whatever their status, that have at least one observation the
+        /// asset has no stored response to.
+        /// </summary>
+        public static List<TaskView> GetTasksWithUnansweredObservations(int assetID)
+        {
+            return QueryTasks(string.Format("{0} AND T.TaskID IN (SELECT MTO.TaskID FROM {1} WHERE {2})", LinkedToAsset(assetID), ObservationSource, UnansweredBy(assetID)));
+        }
         public static void UpdateTask(int taskID, int taskStatusID, string completionComments, string startedDateTime, string CompletedDateTime)
         {
             // IFNULL keeps the first recorded start time, while status, comment and completion
@@ -107,14 +126,23 @@
         public static void UpdateAssetTaskNoAccess(int assetID, string dateTime)
         {
 
-            // Stamps the same time as start and completion on the asset's tasks and sets status 3,
-            // leaving status 2 tasks untouched, the same status GetTaskRemainCount excludes.
-            var result = DataService.ExecuteNonQuery(string.Format("UPDATE Task SET TaskStatusID = 3, Started = '{0}', Completed = '{1}' WHERE TaskStatusID != 2 AND EntityID = (SELECT EntityID FROM Map_Entity WHERE AssetID = {2})", dateTime?.Replace("'", "''"), dateTime?.Replace("'", "''"), assetID));
+            // Stamps the same time as start and completion on the tasks of all the asset's entities
+            // and sets status 3, leaving status 2 tasks untouched, the same status
+            // GetTaskRemainCount excludes.
+            var result = DataService.ExecuteNonQuery(string.Format("UPDATE Task SET TaskStatusID = 3, Started = '{0}', Completed = '{1}' WHERE TaskStatusID != 2 AND {2}", dateTime?.Replace("'", "''"), dateTime?.Replace("'", "''"), LinkedToAsset(assetID)));
         }
         public static int GetTaskRemainCount(int assetID)
         {
             // Any status other than 2 counts as remaining.
-            return DataService.ExecuteScalar<int>(string.Format("SELECT COUNT(t.taskid) AS Counter FROM Task T LEFT JOIN Map_Entity ME ON T.EntityID = ME.EntityID WHERE T.TaskStatusID != 2 AND ME.AssetID={0};", assetID));
+            return DataService.ExecuteScalar<int>(string.Format("SELECT COUNT(T.TaskID) AS Counter FROM Task T WHERE T.TaskStatusID != 2 AND {0};", LinkedToAsset(assetID)));
+        }
+        /// <summary>
+        /// Counts the observations without a stored response over all of the asset's tasks,
+        /// whatever their status, so gaps in finished tasks are counted too.
+        /// </summary>
+        public static int GetUnansweredObservationCount(int assetID)
+        {
+            return DataService.ExecuteScalar<int>(string.Format("SELECT COUNT(*) FROM {0} WHERE MTO.TaskID IN (SELECT TaskID FROM Task WHERE {1}) AND {2};", ObservationSource, LinkedToAsset(assetID), UnansweredBy(assetID)));
 
         }
         public static string GetTaskComment(int taskID)
@@ -123,9 +151,9 @@
         }
         public static void UpdateTaskSignOff(int assetID)
         {
-            // LIMIT 1 keeps the subquery to one EntityID, the first Map_Entity row found for the
-            // asset.
-            DataService.ExecuteNonQuery(string.Format("UPDATE Task SET signoff = 1 WHERE EntityID=(SELECT M.EntityID FROM Map_Entity M WHERE M.AssetID = {0} LIMIT 1); ", assetID));
+            // Signs off the tasks of every entity mapped to the asset, the same tasks GetTasks
+            // lists.
+            DataService.ExecuteNonQuery(string.Format("UPDATE Task SET signoff = 1 WHERE {0};", LinkedToAsset(assetID)));
         }
         public static bool CheckTaskAvailability(int TaskId)
         {
@@ -151,6 +179,13 @@
             // Returns a count of signature rows for the task, not a signature.
             return DataService.ExecuteScalar<int>(string.Format("SELECT COUNT(TaskID) FROM TaskSignatures WHERE TaskID = {0}", id));
         }
+        /// <summary>
+        /// Returns the asset's tasks, whatever their status, that have no stored signature.
+        /// </summary>
+        public static List<TaskView> GetTasksWithoutSignature(int assetID)
+        {
+            return QueryTasks(string.Format("{0} AND NOT EXISTS (SELECT 1 FROM TaskSignatures S WHERE S.TaskID = T.TaskID)", LinkedToAsset(assetID)));
+        }
         public static void SaveSignature(Signature signature)
         {
             DataService.ExecuteInsert(signature);
@@ -158,6 +193,26 @@
         public static void UpdateSignature(Signature signature)
         {
             DataService.ExecuteUpdate(signature);
+        }
+
+        private static List<TaskView> QueryTasks(string condition)
+        {
+            // The condition may refer to the Task row as T; a null result becomes an empty list.
+            return DataService.ExecuteQuery<TaskView>(
+                string.Format("SELECT T.TaskID, T.TaskPlanTitle, T.TaskDescription, T.Priority, T.DueDate, T.TaskStatusID " +
+                              "FROM Task T WHERE {0}", condition)) ?? new List<TaskView>();
+        }
+        private static string LinkedToAsset(int assetID)
+        {
+            // Condition on Task rows. IN accepts every entity mapped to the asset and, unlike a
+            // join, never repeats a task.
+            return string.Format("EntityID IN (SELECT EntityID FROM Map_Entity WHERE AssetID = {0})", assetID);
+        }
+        private static string UnansweredBy(int assetID)
+        {
+            // Condition on ObservationSource rows. Any stored response counts as an answer,
+            // whatever it contains; responses of other assets do not.
+            return string.Format("TaskObsID NOT IN (SELECT TaskObsID FROM Asset_Response WHERE AssetID = {0})", assetID);
         }
     }
 }
